Debug messages sent through OutputDebugString lose any character outside the machine's ANSI code page before they even reach Windows, so text in another script becomes question marks. The full message should be handed over intact, with existing calls working unchanged, so traces stay readable on every system locale.

The import names OutputDebugString in kernel32.dll and gives no CharSet. For a C# DllImport that means ANSI: the runtime converts the string to the system code page and binds to the A entry point. A .NET string is UTF-16, so the conversion is lossy, and the loss happens in our own declaration, before Windows sees the text. Nothing signals it, because unmappable characters are replaced silently.

On a machine with code page 1252, the message "profile 配置" currently leaves as "profile ??", and "Łódź" can arrive with a plain L through best-fit mapping. With Unicode marshalling both are passed as they stand. A plain ASCII message such as "no Effect color" reads the same either way, and as far as I know the fixed trace texts are mostly of that sort. The messages at risk are probably those that include a profile name or path.

I want the declaration to ask for CharSet.Unicode and to name OutputDebugStringW with ExactSpelling, so the entry point and the marshalling visibly agree and the runtime has no suffix to guess. CharSet.Auto would also give Unicode on current Windows, but it leaves the choice implicit, which is how this problem arose. Setting ThrowOnUnmappableChar on the ANSI form would turn a harmless trace into an exception. The managed method keeps its name, its single String parameter and its public static access, so callers in other classes need no change. The summary describes ANSI marshalling and the A entry point, so it has to change too.

One limit remains: Windows itself may convert the text to the system code page when the attached debugger has not opted in to Unicode debug events. The declaration cannot cure that, so the comment should say it. A check should run under a debugger that does accept Unicode, send one ASCII message and one with characters outside the code page, and expect both to arrive unaltered.

@@ -261,12 +261,17 @@
         #endregion
 
         /// <summary>
-        /// Binds to the Windows kernel32 OutputDebugString, which sends the string to an attached
-        /// debugger; with no CharSet given the string is marshalled as ANSI and the runtime
-        /// resolves the matching A entry point. Being public and static, it can be called without a
-        /// control instance.
-        /// </summary>
-        [DllImport("kernel32.dll", EntryPoint = "OutputDebugString")]
+        /// Binds to the Windows kernel32 OutputDebugStringW, which sends the string to an attached
+        /// debugger. The string is marshalled as Unicode, so characters outside the system ANSI
+        /// code page are handed to Windows unchanged. Being public and static, it can be called
+        /// without a control instance.
+        /// </summary>
+        /// <remarks>
+        /// Windows may still convert the text to the system code page when the attached debugger
+        /// does not accept Unicode debug events.
+        /// </remarks>
+        [DllImport("kernel32.dll", EntryPoint = "OutputDebugStringW",
+            CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern void OutputDebugString(String message);
     }
 }
